The progress summary for a running local worker stream is meant to be one line, but it inserts the worker's own text with only its ends trimmed. A message with a line break inside splits the status over several lines, and one without closing punctuation runs straight into the "Follow-up disabled" notice, so the two read as one garbled sentence. Worker text should always appear on a single line, with any inner run of whitespace shown as one space, and should end as a sentence before the notice begins. Text that is already one properly closed sentence must read as it does now.

The header comment promises one line while the stream is in progress, and CreateProgressSummary does not keep that promise for every input. When the event has real content, the method takes streamEvent.Content.Trim() and places it between "Thinking... " and " Follow-up disabled; Cancel Stream is available." Trim only touches the two ends, so a line feed, tab or indentation inside the worker's text goes straight into the status. The second fault is at the joint: the template supplies a space after the message but no punctuation, so it silently relies on the worker to finish its own sentence. The fixed fallback does end with a period, which is why the problem only appears with worker text.

Take the content " Loading weights\n  shard 2 of 4 ". Today the summary begins "Thinking... Loading weights", breaks the line, and continues with two spaces and "shard 2 of 4 Follow-up disabled; Cancel Stream is available." With the new lines it begins "Thinking... Loading weights shard 2 of 4. Follow-up disabled; Cancel Stream is available." By contrast, "Loading weights." gives "Thinking... Loading weights. Follow-up disabled;" both before and after, because there is nothing to fold and the period is already there.

I want this fixed where the text is composed. ChatViewModel assigns the result to WorkerStreamProgressSummary, and cleaning the finished string there would come too late: the boundary between the worker's message and the notice is gone by then. Asking the worker to send tidy text is no better, since the content is free text and this method is what puts it into a sentence. Putting a period in the template itself is tempting, but it would double the one in the fallback and in every message that already ends properly. So the decision has to depend on how the message ends, which justifies a small private helper, ToSingleSentence.

For folding, I split on whitespace with empty entries removed and join the pieces with one space. Passing a null separator array makes Split use the platform's definition of whitespace, so carriage returns and Unicode line separators are covered without a list of my own. It also removes leading and trailing whitespace, so Trim is no longer needed. The cost is that deliberate double spaces inside a message collapse too, which I accept for a one-line status. The helper is only reached after IsNullOrWhiteSpace has said no, so the joined line always has at least one character and indexing its last one is safe.

For the ending, looking at the last character alone is not enough. "Loading (almost done.)" is already closed, and a further period after the bracket would look wrong, while "Loading (2 of 4)" still needs one. I therefore step back over closing quotes and brackets before checking for a sentence mark, and stop at index zero so that a message made only of such characters cannot run off the front. The marks include the ellipsis character and the full-width forms, since a worker message need not be in English. A message ending in a colon or comma simply gets a period after it; that is not pretty, but it keeps the boundary clear, and I would rather not delete characters the worker sent.

The event checks, the fallback wording, the clamped counts and the rest of the template stay as they are. The comment above the message says other content is trimmed, which stops being the whole truth, so it has to be rewritten, and the header should state the rule as well.

Tests should pin the multi-line example above, a message that already ends in a period, one ending in "?" and one with the period inside a closing bracket, each compared against the full summary string. A single ")" is worth a case for the index guard, and should come out as ")." in the summary. A whitespace-only content should still produce the preparing message, with exactly one period before the notice.

@@ -2,7 +2,8 @@
  * Formats status text for a local worker stream: one line while the stream is in progress, one for
  * the stream's terminal event, and one after the stream is over. The progress and terminal methods
  * reject events of the wrong shape with ArgumentException. Counts are clamped at zero and printed
- * with the invariant culture.
+ * with the invariant culture. Text that comes from the worker is folded onto one line and closed as
+ * a sentence, so that it cannot break the status line or run into the fixed text after it.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,12 @@
 
 public static class LocalChatWorkerLiveStatusProjection
 {
+    // Marks that close a sentence: the ASCII ones, the ellipsis and the full-width forms.
+    private const string SentenceEndMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+
+    // Quotes and brackets that may stand after the mark that closes a sentence.
+    private const string TrailingClosers = "\"')]\u2019\u201D";
+
     public static string CreateProgressSummary(
         LocalModelWorkerStreamEvent streamEvent,
         int tokenEventCount,
@@ -23,14 +30,33 @@
             throw new ArgumentException("A nonterminal worker Progress event is required.", nameof(streamEvent));
 
         // A null, empty or whitespace-only event content falls back to the fixed preparing
-        // message; any other content is trimmed.
+        // message; any other content is folded onto one line and closed as a sentence. For
+        // example, "Loading weights\n  shard 2 of 4" gives "Loading weights shard 2 of 4."
         var message = string.IsNullOrWhiteSpace(streamEvent.Content)
             ? "The local worker is still preparing the response."
-            : streamEvent.Content.Trim();
+            : ToSingleSentence(streamEvent.Content);
 
         // Negative counts print as zero. For example, tokenEventCount -3 and
         // streamedCharacterCount 42 give "0 token event(s), 42 streamed character(s)."
         return $"Thinking... {message} Follow-up disabled; Cancel Stream is available. {Math.Max(0, tokenEventCount).ToString(CultureInfo.InvariantCulture)} token event(s), {Math.Max(0, streamedCharacterCount).ToString(CultureInfo.InvariantCulture)} streamed character(s).";
+    }
+
+    // Expects content with at least one character that is not whitespace.
+    private static string ToSingleSentence(string content)
+    {
+        // A null separator array splits on every whitespace character, line breaks included, so
+        // each run of whitespace becomes one space and the ends are trimmed.
+        var line = string.Join(
+            ' ',
+            content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Look behind closing quotes and brackets: "(almost done.)" is already closed, while
+        // "(2 of 4)" still needs a period.
+        var last = line.Length - 1;
+        while (last > 0 && TrailingClosers.Contains(line[last]))
+            last--;
+
+        return SentenceEndMarks.Contains(line[last]) ? line : line + ".";
     }
 
     public static string CreateTerminalSummary(
